The constructor of PlaneClass spells out the same long construction of an empty point list and ArrayList for every one of its plane pairs, so what an empty pair looks like is stated thirteen times and the property names are hard to pick out. State it once. Every pair must still start empty, non-null and with collections of its own, and callers must notice no difference.

The constructor assigns thirteen properties, and every right-hand side is the same expression: a new KeyValuePair of List<Point> and ArrayList, wrapping a new List<Point> and a new ArrayList. The only thing that varies from line to line is the property name on the left, which is the part a reader needs to check, and it is drowned out by the generic types. Changing how an empty pair is built, for instance giving the lists a starting capacity, means making the same change thirteen times, and one missed line would compile without complaint.

I want the construction in one private static method that takes nothing and returns a new pair, with the constructor calling it once per property. It can be static because building an empty pair needs no state from the instance. It stays private because it only serves this constructor, so the public surface of the class does not grow. The thirteen assignments remain, in the same order and with the same names, so a missing property is still easy to spot.

There are shorter forms that I reject. Building one pair in a local variable and assigning it everywhere, or chaining the assignments, would be wrong: KeyValuePair is a struct, but copying it copies the references to the two collections, so all thirteen properties would end up on the same list. Keeping the pairs in an array or dictionary and looping would force the properties to become lookups, which is a far larger change than the repetition deserves. The method therefore has to create both collections on each call, and I put a comment on it saying so, since that is the one property a later tidy-up could break.

Take a new PlaneClass and add one point to StartTopPlane2.Key. Under the present lines StartTopPlane2.Key.Count is 1 and StartTopPlane3.Key.Count is 0, because each line runs its own constructors. With the method, each property gets the result of a separate call, so the counts are again 1 and 0. With a single shared pair they would both be 1. Likewise ProfilePlane.Value is an empty, non-null ArrayList straight after construction in both versions, since the same parameterless constructors run.

VirtualBeam adds points straight to the Key of many of these pairs and passes several of the Value lists on, so it relies on both halves being present and separate. Its code needs no change, as the property types and names are untouched. A test should pin down two things: that all thirteen pairs have a non-null, empty Key and Value after construction, and that no two of them, within one instance or across two instances, hold the same collection reference. The second check matters most, because it is what fails if someone later makes the method hand out a stored pair.

@@ -115,19 +115,28 @@
         /// </summary>
         public PlaneClass()
         {
-            this.StartTopPlane1 = new KeyValuePair<List<Point>, ArrayList>(new List<Point>(), new ArrayList());
-            this.StartTopPlane2 = new KeyValuePair<List<Point>, ArrayList>(new List<Point>(), new ArrayList());
-            this.StartTopPlane3 = new KeyValuePair<List<Point>, ArrayList>(new List<Point>(), new ArrayList());
-            this.StartFrontPlane1 = new KeyValuePair<List<Point>, ArrayList>(new List<Point>(), new ArrayList());
-            this.StartFrontPlane2 = new KeyValuePair<List<Point>, ArrayList>(new List<Point>(), new ArrayList());
-            this.StartFrontPlane3 = new KeyValuePair<List<Point>, ArrayList>(new List<Point>(), new ArrayList());
-            this.EndTopPlane1 = new KeyValuePair<List<Point>, ArrayList>(new List<Point>(), new ArrayList());
-            this.EndTopPlane2 = new KeyValuePair<List<Point>, ArrayList>(new List<Point>(), new ArrayList());
-            this.EndTopPlane3 = new KeyValuePair<List<Point>, ArrayList>(new List<Point>(), new ArrayList());
-            this.EndFrontPlane1 = new KeyValuePair<List<Point>, ArrayList>(new List<Point>(), new ArrayList());
-            this.EndFrontPlane2 = new KeyValuePair<List<Point>, ArrayList>(new List<Point>(), new ArrayList());
-            this.EndFrontPlane3 = new KeyValuePair<List<Point>, ArrayList>(new List<Point>(), new ArrayList());
-            this.ProfilePlane = new KeyValuePair<List<Point>, ArrayList>(new List<Point>(), new ArrayList());
+            this.StartTopPlane1 = CreateEmptyPlane();
+            this.StartTopPlane2 = CreateEmptyPlane();
+            this.StartTopPlane3 = CreateEmptyPlane();
+            this.StartFrontPlane1 = CreateEmptyPlane();
+            this.StartFrontPlane2 = CreateEmptyPlane();
+            this.StartFrontPlane3 = CreateEmptyPlane();
+            this.EndTopPlane1 = CreateEmptyPlane();
+            this.EndTopPlane2 = CreateEmptyPlane();
+            this.EndTopPlane3 = CreateEmptyPlane();
+            this.EndFrontPlane1 = CreateEmptyPlane();
+            this.EndFrontPlane2 = CreateEmptyPlane();
+            this.EndFrontPlane3 = CreateEmptyPlane();
+            this.ProfilePlane = CreateEmptyPlane();
+        }
+
+        /// <summary>
+        /// Creates both collections anew on every call. The result must not be stored and reused,
+        /// because copies of a KeyValuePair still refer to the same two collections.
+        /// </summary>
+        private static KeyValuePair<List<Point>, ArrayList> CreateEmptyPlane()
+        {
+            return new KeyValuePair<List<Point>, ArrayList>(new List<Point>(), new ArrayList());
         }
     }
 }
